The start tests repeat the fixed port of a separately started engine ("4315") in three spots: two Wire.Port assignments and the expected firewall rule. They also repeat the check that nothing answers status any more. Changing the port means editing each copy by hand, so both should have one shared definition.

Two tests reach an engine that runs outside the test process. ConsoleRunsTheEngineUntilEnter starts the executable with --console. SetupCommandsDriveScAndNetsh installs the service. Both set Wire.Port to the literal "4315" so the in-process client talks to that engine. Both assert that Ui.Call("status") throws once the engine is gone. The setup test also writes the same port into its expected netsh rule as "localport=4315". The three copies of the port have to agree, but nothing ties them together. If someone changed the setup test's assignment and missed the rule string, the rule test would check the wrong port.

I want one constant for the port and one helper for the "engine is gone" assertion, both at the top of the class. I could wrap the port assignment in a helper as well. But a plain `Wire.Port = SeparatePort;` reads just as clearly and keeps each test's order of steps visible: the setup test still stops its Ui engine first and then switches ports. The helper for the status check earns its place because its name says what the throw means. The comment explaining why Call throws moves onto the helper, so the console test's own comment stays brief and still true.

No behaviour changes. The constant keeps the value "4315". The rule expectation becomes "name=EvviTro Gateway LAN\tdir=in\taction=allow\tprogram=" + Ui.Node + "\tprotocol=TCP\tlocalport=" + SeparatePort + "\tremoteip=localsubnet". That builds exactly the string the test builds today, for example "...localport=4315\tremoteip=localsubnet". Wire.Port receives the same "4315" in both tests. The helper runs the same Assert.ThrowsAny<Exception>(() => Ui.Call("status")), so no check becomes weaker. The comments that mention port 4315 stay accurate because the constant holds that value.

I keep the helper block-bodied and static, with a const string rather than an int. Wire.Port is assigned strings in this file, so the constant drops straight in without conversion. The header comment about pointing the client at 4315 through Wire.Port remains correct.

@@ -19,6 +19,16 @@
 {
     public class StartTests
     {
+        // The port a separately started engine, console or service, listens on. Tests that reach
+        // such an engine point the in-process client at it through Wire.Port.
+        const string SeparatePort = "4315";
+
+        // Once a separately started engine has exited, nothing answers status and Call throws.
+        static void AssertNoEngineAnswers()
+        {
+            Assert.ThrowsAny<Exception>(() => Ui.Call("status"));
+        }
+
         [Fact]
         public void PreviewShowsTheSampleAndContactsNothing()
         {
@@ -53,7 +63,7 @@
         {
             // The console engine runs in its own process, so the client in the test is pointed at
             // 4315 to reach it. Answering then blocks until that engine serves status.
-            Wire.Port = "4315";
+            Wire.Port = SeparatePort;
             using (var console = Process.Start(new ProcessStartInfo("mono", "\"" + Ui.Exe + "\" --console") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
             {
                 Assert.StartsWith("Geçit tanı motoru çalışıyor", console.StandardOutput.ReadLine());
@@ -61,8 +71,8 @@
                 console.StandardInput.WriteLine();
                 Assert.True(console.WaitForExit(20000));
             }
-            // After Enter the process has exited, so nothing answers status and Call throws.
-            Assert.ThrowsAny<Exception>(() => Ui.Call("status"));
+            // After Enter the process has exited.
+            AssertNoEngineAnswers();
         }
 
         [Fact]
@@ -94,18 +104,18 @@
             using (var ui = new Ui())
             {
                 ui.Stop();
-                Wire.Port = "4315";
+                Wire.Port = SeparatePort;
                 Assert.Equal(0, Ui.Program("--install-service"));
                 Assert.Contains("--service", File.ReadAllText(Path.Combine(ui.File("sc"), "JaldaBex.service")));
                 // Rules reads the file that NETSH_RULES, set by Use, points at in the data folder.
                 // The rule must name the bundled node.exe, port 4315 and the local subnet.
-                Assert.Contains("name=EvviTro Gateway LAN\tdir=in\taction=allow\tprogram=" + Ui.Node + "\tprotocol=TCP\tlocalport=4315\tremoteip=localsubnet", ui.Rules());
+                Assert.Contains("name=EvviTro Gateway LAN\tdir=in\taction=allow\tprogram=" + Ui.Node + "\tprotocol=TCP\tlocalport=" + SeparatePort + "\tremoteip=localsubnet", ui.Rules());
                 // Answering succeeds only once something serves status on 4315, so it shows that
                 // installing the service also started the engine. Stopping the service must end it
                 // again.
                 Ui.Answering();
                 Assert.Equal(0, Ui.Program("--stop-service"));
-                Assert.ThrowsAny<Exception>(() => Ui.Call("status"));
+                AssertNoEngineAnswers();
 
                 Assert.Equal(0, Ui.Program("--configure-lan-firewall"));
                 // A second run of the firewall setup still leaves one rule line, so the command
